A stored procedure's column, primary key and foreign key lists can only grow through the Add methods. Anyone who needs to know whether a column is already in a list, fetch it by name, or drop it has to walk the raw list and compare names themselves. The wizard steps that refine procedures before generation end up repeating that work. The class should let callers check, fetch and remove entries in each of the three lists by column name, ignoring case as SQL identifiers do. Everything that works today must keep working unchanged.

The class holds a procedure's name, type, table name and guid, plus three ArrayLists of Column objects: the columns, the primary keys and the foreign keys. All it offers over those lists is the getters, setters for two of them, and AddColumn, AddPrimaryKey and AddForeignKey. Those only append. There is no way to ask the procedure whether it already holds a column called "CustomerID", to get that Column back, or to take it out again.

The callers show the cost. The wizard step that builds procedures guards AddColumn with its own isColumnExist(col.Name, proc.Columns) check, which probably walks the list comparing names. Any later step that wants to drop a column from a generated procedure, or check whether a column is part of the primary key, has to write that loop again against whichever list it needs. This is the procedure's own data, so the procedure should answer these questions.

I plan three operations per list. HasColumn, HasPrimaryKey and HasForeignKey return a bool. FindColumn, FindPrimaryKey and FindForeignKey return the Column or null. RemoveColumn, RemovePrimaryKey and RemoveForeignKey return whether anything was removed. They sit directly after the matching Add method, so each list's operations stay together. The work is done by three private static helpers that take the ArrayList as a parameter: IndexOfColumn, FindColumnIn and RemoveColumnsFrom. Nine near-identical loops would drift apart over time.

Passing the list into a helper, rather than having each helper pick a field, matters because of the setters. Columns and PrimaryKeys can be replaced wholesale, and the existing comment warns that lists fetched earlier are no longer the ones held. The public methods read columnCollection, pkCollection or fkCollection at the moment they are called, so they always act on the list the procedure currently holds. I am extending that comment on the Columns setter to say so.

Matching is by Column.Name, the same property the building step already passes to its existence check. I compare with string.Compare(a, b, true), which ignores case. The code suggests comparing exactly, since ArrayList.Contains or an ordinal equality would be simpler. But unquoted identifiers in both SQL Server and Oracle are not case-sensitive. The generator turns column names into parameter names, and two columns differing only in case would clash in the output anyway. A lookup for "customerid" should find "CustomerID". The in-place isColumnExist may compare differently; that still has to be checked, but I am not touching it, so its behaviour stays as it is.

The helper tests each entry with is Column before casting. The lists are untyped ArrayLists and the setters accept any ArrayList, so a stray object of another type is possible in principle. Skipping it is cheaper than letting the cast throw halfway through a lookup. Using is plus an explicit cast, rather than as, also keeps the check independent of how Column is declared. FindColumnIn does return null when nothing matches, which relies on Column being a class. The callers cast list entries to Column and treat them as objects, so it probably is.

Removal removes every matching entry, not just the first. AddColumn and the other Add methods do not reject duplicates, and the building step only avoids them by checking first. A list can therefore hold the same name twice. If RemoveColumn("ID") removed only the first match, HasColumn("ID") could still answer true afterwards, which would surprise anyone using the pair. RemoveColumnsFrom therefore loops: find an index, RemoveAt, look again, until IndexOfColumn returns -1. It returns true if it removed at least one entry. Re-searching from the start after each removal is quadratic in principle, but these lists hold a table's columns and stay small.

A worked case: the Columns list holds two Column objects named "CustomerID" and "Name". Today a caller wanting to know whether "customerid" is present writes its own loop, and a case-sensitive loop answers no. Under the new code HasColumn("customerid") returns true and FindColumn("CUSTOMERID") returns the first object. RemoveColumn("customerid") returns true and leaves a list of Count 1 holding only "Name". A second RemoveColumn("customerid") finds nothing and returns false. If "Name" had been added twice, one RemoveColumn("name") would leave the list empty and return true.

The foreign key list needs one more fix beyond the methods. ForeignKeys has no setter, and its comment says the list only grows through AddForeignKey or the returned reference. Once RemoveForeignKey exists that is no longer true: the list can shrink through the class's own API. I am rewording the comment to say it changes through AddForeignKey, RemoveForeignKey or the returned reference. I am deliberately not adding a setter, because that would change the class's contract for foreign keys and the task does not call for it.

The file's header comment lists what the class carries and how the Add methods behave. I am adding a sentence there saying that entries in each list can be checked, fetched and removed by column name without regard to case. That way the summary at the top matches what the class now offers.

Nothing existing changes. The constructor, the properties and the three Add methods keep their signatures and bodies. Callers that build procedures, read Columns in the engines, or rename procedures in the list view compile and behave exactly as before. The Table class keys procedures by ProcGuid, and none of the new methods touch the guid, so that keying is unaffected. The new methods are purely additive and return plain bool, Column or null, so no existing caller can observe them unless it chooses to call them.

For null names I am not adding special handling. string.Compare with a null argument does not throw; it orders null before any string and treats two nulls as equal. A null lookup therefore matches only a Column whose Name is null, which is consistent rather than surprising. If someone assigns null to Columns or PrimaryKeys through the setter, the new methods throw a NullReferenceException on list.Count. AddColumn would fail the same way on that list today, so this keeps the class's existing behaviour rather than adding a guard of a different flavour.

Tests should pin down several points. The match is case-insensitive in both directions. Find returns the same object instance that was added, not a copy. Remove on a name with two entries empties both and returns true, and a repeated Remove returns false. Each of the three lists is independent: removing "ID" from the primary keys leaves a column "ID" in Columns untouched. After replacing Columns through the setter, HasColumn consults the new list and not the old one. An entry that is not a Column, inserted directly into the ArrayList, is skipped rather than causing an InvalidCastException.

Finally, I am keeping the new code in the file's own style. It uses tab indentation, braces on their own lines, triple-slash summary comments in the same terse phrasing as the property summaries, and PascalCase method names like AddColumn. The helpers stay private static, so the public surface grows only by the nine operations the task asks for.

@@ -2,7 +2,8 @@
  * Describes one stored procedure by name, type, table and guid, and carries three lists of Column
  * objects for its columns, primary keys and foreign keys. The constructor fills the text fields
  * and creates the empty lists, so the Add methods work at once. Table stores each instance keyed
- * by its ProcGuid.
+ * by its ProcGuid. Entries in each of the three lists can also be checked, fetched and removed by
+ * column name, matched without regard to case.
  */
 using System;
 using System.Collections;
@@ -108,7 +109,8 @@
 				return columnCollection;
 			}
 			// Replaces the list object itself; lists fetched earlier from the getter are no longer
-			// the ones held here.
+			// the ones held here. The name lookups below always work on the list held at the time
+			// of the call.
 			set
 			{
 				columnCollection = value;
@@ -135,8 +137,8 @@
 		/// </summary>
 		public ArrayList ForeignKeys
 		{
-			// With no setter, this list only grows through AddForeignKey or the returned
-			// reference.
+			// With no setter, this list only changes through AddForeignKey, RemoveForeignKey or the
+			// returned reference.
 			get
 			{
 				return fkCollection;
@@ -148,14 +150,130 @@
 			columnCollection.Add(c);
 		}
 
+		/// <summary>
+		/// Returns true when a column with the given name is in the Column Collection
+		/// </summary>
+		public bool HasColumn(string columnName)
+		{
+			return IndexOfColumn(columnCollection, columnName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the column with the given name, or null when there is none
+		/// </summary>
+		public Column FindColumn(string columnName)
+		{
+			return FindColumnIn(columnCollection, columnName);
+		}
+
+		/// <summary>
+		/// Removes every column with the given name; returns false when there was none
+		/// </summary>
+		public bool RemoveColumn(string columnName)
+		{
+			return RemoveColumnsFrom(columnCollection, columnName);
+		}
+
 		public void AddPrimaryKey(Column c)
 		{
 			pkCollection.Add(c);
 		}
 
+		/// <summary>
+		/// Returns true when a column with the given name is in the PrimaryKey Collection
+		/// </summary>
+		public bool HasPrimaryKey(string columnName)
+		{
+			return IndexOfColumn(pkCollection, columnName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the primary key column with the given name, or null when there is none
+		/// </summary>
+		public Column FindPrimaryKey(string columnName)
+		{
+			return FindColumnIn(pkCollection, columnName);
+		}
+
+		/// <summary>
+		/// Removes every primary key column with the given name; returns false when there was none
+		/// </summary>
+		public bool RemovePrimaryKey(string columnName)
+		{
+			return RemoveColumnsFrom(pkCollection, columnName);
+		}
+
 		public void AddForeignKey(Column c)
 		{
 			fkCollection.Add(c);
+		}
+
+		/// <summary>
+		/// Returns true when a column with the given name is in the ForeignKey Collection
+		/// </summary>
+		public bool HasForeignKey(string columnName)
+		{
+			return IndexOfColumn(fkCollection, columnName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the foreign key column with the given name, or null when there is none
+		/// </summary>
+		public Column FindForeignKey(string columnName)
+		{
+			return FindColumnIn(fkCollection, columnName);
+		}
+
+		/// <summary>
+		/// Removes every foreign key column with the given name; returns false when there was none
+		/// </summary>
+		public bool RemoveForeignKey(string columnName)
+		{
+			return RemoveColumnsFrom(fkCollection, columnName);
+		}
+
+		/// <summary>
+		/// Position of the first Column in list whose Name matches columnName, ignoring case; -1 when none
+		/// </summary>
+		private static int IndexOfColumn(ArrayList list, string columnName)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] is Column && string.Compare(((Column)list[i]).Name, columnName, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// First Column in list whose Name matches columnName, ignoring case; null when none
+		/// </summary>
+		private static Column FindColumnIn(ArrayList list, string columnName)
+		{
+			int index = IndexOfColumn(list, columnName);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (Column)list[index];
+		}
+
+		/// <summary>
+		/// Removes every Column in list whose Name matches columnName, ignoring case
+		/// </summary>
+		private static bool RemoveColumnsFrom(ArrayList list, string columnName)
+		{
+			bool removed = false;
+			int index = IndexOfColumn(list, columnName);
+			while (index >= 0)
+			{
+				list.RemoveAt(index);
+				removed = true;
+				index = IndexOfColumn(list, columnName);
+			}
+			return removed;
 		}
 	}
 }
